An empty material slot has no look of its own. Clearing it just switches off the icon, amount and background, and making an empty slot visible again switches the icon and number back on although there is no material behind them. Players need to see where a material can be placed. Let a slot optionally have its own empty-state sprite, set up in the inspector, which appears whenever the slot is on display without a material and gives way to the icon and amount when it holds one. Hiding the slot hides it too. Slots without such a sprite must look and behave exactly as now.

Show() and Hide() give the slot only two looks at the moment, everything on or everything off. Show() enables mItem, the number label and the number background, Hide() disables the same three, and nothing in either describes a slot that is on screen but holds nothing. The null branch of Show(mat) sets mMaterial to null, calls Hide() and locks, so a cleared slot simply goes blank. For a donation dialog that is a poor cue, because the blank spot is probably exactly where the player is meant to put something.

The second half of the problem is in setVisible and SetActive. Both copy the flag straight onto the three widgets and never look at mMaterial. An empty slot that is made visible therefore gets its icon and label enabled again, with whatever sprite name and text they last carried. InitImpl has a milder form of this: it leaves the icon sprite enabled on a slot that normally has no material yet. So "visible" and "has content" are treated as one thing.

What I want is an optional UISprite, mItemEmpty, placed beside mItemSelect and assigned in the inspector like the other optional widgets. When it is unassigned nothing should differ, because existing prefabs cannot have it set, and some layouts may depend on the present icon behaviour. When it is assigned, a displayed slot shows either the placeholder or the material's widgets, never both, and a hidden slot shows neither.

The rule needs two inputs, the visibility flag and HasMaterial, and it is needed in four methods that each repeat the same five lines. Adding a placeholder branch to every copy would be easy to get subtly wrong, so I put the rule in one private method, SetWidgetsVisible, and let Show(), Hide(), setVisible and SetActive call it. Inside, showEmpty is true only when the flag is set, a placeholder exists and there is no material; showItem is the flag without showEmpty. With no placeholder, showItem equals the flag, which is what the four methods assign today.

Another way would be to swap mItem.spriteName to an empty-slot image when the slot is cleared. It needs no extra widget, but it makes the icon stand for two things, forces the empty picture into the same atlas and size as the material icons, and still leaves the number label and its background to be handled separately. A distinct sprite follows the way mItemSelect already works as an optional overlay, and artists can position it on its own.

Order matters in Show(mat). The parameterless Show() runs there while mMaterial still has its earlier value, so filling an empty slot would have it choose the placeholder. In the null branch, Hide() turns everything off, the placeholder included. I settle both with one call after the if/else, when mMaterial is final. Assigning mMaterial earlier would also work, but NvMaterialSlot and NvDonateMaterialSlot derive from this class, and any override of Show() there would start seeing the new material instead of the old one. I prefer not to change that.

That last call is guarded by mItemEmpty != null, even though SetWidgetsVisible copes with a missing placeholder. In the null branch the guard is essential: without a placeholder, SetWidgetsVisible(true) would turn the icon and label straight back on after Hide() has disabled them. In the filled branch it also avoids overruling a subclass whose Show() deliberately leaves one of the widgets off. So the guard is what keeps unconfigured slots as they are.

Take a slot with a placeholder that held a material with amount 12 and is then given Show(null). Under the present lines icon, label and background all end up disabled, and a following setVisible(true) enables all three, so the label reads 12 over an empty slot. Under the new lines Show(null) ends with the placeholder enabled and the three others disabled, and setVisible(true) gives that same state. setVisible(false) then disables all four.

Now take the same slot being filled with a material of amount 5. Show() first runs while mMaterial is null, so for a moment the placeholder stays on and the icon stays off. Once the clone is stored, the final call computes showEmpty as false and showItem as true, so the icon, the label with 5 and the background come on and the placeholder goes off. All of this happens inside one call, so no frame should be drawn in between.

InitImpl does not go through the shared method, because it hides the label and background whatever the slot holds, and that should stay. Only the icon line changes: it is enabled when there is a material or no placeholder, and the placeholder gets the opposite test on HasMaterial. I do not assume initialisation always comes before the first material, so a slot that is already filled keeps its icon and does not gain a placeholder. The comment there claims that the icon always stays enabled, so it has to be reworded.

Some behaviour I leave alone on purpose. Locking is untouched: showing an empty slot still does not unlock it, and Hide() still locks. A direct Hide() on an empty slot hides the placeholder, since the caller asked for nothing to be seen. Show(null) on a slot made invisible earlier will bring the placeholder up, just as Show() enables the icon without asking about earlier visibility. The donation dialog reads HasMaterial and mMaterial and toggles the highlight box, and none of those members change. Whether the subclasses override Show() or InitImpl without calling the base still has to be checked before a placeholder is assigned on them.

Tests should pin the two configurations separately. Without a placeholder, setVisible(true) on an empty slot must still enable the three widgets, and Show(null) must leave them disabled. With one, I would check the enabled flags after initialisation, after filling an empty slot, after clearing it, and after hiding and showing it in both states, asserting each time that placeholder and icon are never on together. A last case should replace one material with another and confirm that the placeholder stays off.

@@ -14,6 +14,11 @@
 	public UILabel mItemNumerLabel;
 	public UISprite mItemNumberBG;
     public UISprite mItemSelect;
+    /// <summary>
+    /// Optional placeholder, displayed instead of the icon and amount while the slot is shown
+    /// without a material. Leave it unassigned for a slot that has no empty look of its own.
+    /// </summary>
+    public UISprite mItemEmpty;
 	
     /// <summary>
     /// Null means the slot is empty; HasMaterial, DropTest and ExchangeTest all read this field.
@@ -56,17 +61,18 @@
 			Hide();
 			Lock(true);
 		}
+
+		// Show() above ran against the previous material, and Hide() turns the placeholder off
+		// as well, so a slot with a placeholder settles its widgets once mMaterial is final.
+		if (mItemEmpty != null)
+			SetWidgetsVisible(true);
 	}
 	/// <summary>
 	/// 显示
 	/// </summary>
 	public virtual void Show()
 	{
-        mItem.enabled = true;
-        if (mItemNumerLabel != null)
-            mItemNumerLabel.enabled = true;
-        if (mItemNumberBG != null)
-            mItemNumberBG.enabled = true;
+        SetWidgetsVisible(true);
         // Unlocks only when data is held, so showing an empty slot leaves it locked.
         if (mMaterial != null)
             Lock(false);
@@ -76,20 +82,18 @@
 	/// </summary>
 	public virtual void Hide()
 	{
-        mItem.enabled = false;
-        if (mItemNumerLabel != null)
-            mItemNumerLabel.enabled = false;
-        if (mItemNumberBG != null)
-            mItemNumberBG.enabled = false;
+        SetWidgetsVisible(false);
 		Lock(true);
 	}
     
     protected override void InitImpl ()
     {
-        // Starts locked with the label, background and selection frame hidden, although the icon
-        // sprite stays enabled.
+        // Starts locked with the label, background and selection frame hidden. The icon sprite
+        // stays enabled unless the slot is empty and has a placeholder, which then takes its place.
         Lock(true);
-		mItem.enabled = true;
+		mItem.enabled = HasMaterial || mItemEmpty == null;
+		if (mItemEmpty != null)
+			mItemEmpty.enabled = !HasMaterial;
 		if (mItemNumerLabel != null)
 			mItemNumerLabel.enabled = false;
         if (mItemNumberBG != null)
@@ -154,24 +158,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the slot's widgets together. A shown slot displays either the placeholder
+    /// or the icon, label and background, never both; a hidden slot displays none of them.
+    /// </summary>
+    /// <param name="flag"></param>
+    private void SetWidgetsVisible(bool flag)
+    {
+        // Without a placeholder the material widgets simply follow the flag, even when empty.
+        bool showEmpty = flag && mItemEmpty != null && !HasMaterial;
+        bool showItem = flag && !showEmpty;
+
+        mItem.enabled = showItem;
+        if (mItemNumerLabel != null)
+            mItemNumerLabel.enabled = showItem;
+        if (mItemNumberBG != null)
+            mItemNumberBG.enabled = showItem;
+        if (mItemEmpty != null)
+            mItemEmpty.enabled = showEmpty;
+    }
+
     public override void setVisible(bool flag) {
-        // After the base handling, copies the flag onto the icon, label and background; unassigned
-        // optional widgets are skipped.
+        // After the base handling, applies the flag to the slot's widgets; an empty slot that has
+        // a placeholder shows that instead of the icon, label and background.
         base.setVisible(flag);
-        mItem.enabled = flag;
-	    if (mItemNumerLabel != null)
-		    mItemNumerLabel.enabled = flag;
-        if (mItemNumberBG != null)
-               mItemNumberBG.enabled = flag;
+        SetWidgetsVisible(flag);
     }
 
     public override void SetActive(bool flag) {
         base.SetActive(flag);
-        mItem.enabled = flag;
-	    if (mItemNumerLabel != null)
-		    mItemNumerLabel.enabled = flag;
-        if (mItemNumberBG != null)
-               mItemNumberBG.enabled = flag;
+        SetWidgetsVisible(flag);
     }
     
 }
